A script name with no matching embedded resource only shows up as an ArgumentException when that script is first run, possibly long after release. Code in the assembly should be able to find out up front which listed names have no script, without contacting a server.

The names here are plain strings, and nothing ties them to the embedded scripts at compile time. The header comment says a value must match the resource name and that a missing resource ends in ArgumentException, and the comment on GetSamAccountName says this surfaces before the script runs. So a typo or a script left out of the embedded resources stays hidden until someone triggers that one action. For a rarely used script that can take a long time.

I want a check that compares all values with the manifest in one go. The class that holds the names is the right place, because it can read its own public static string fields by reflection, so a name added later is covered without a second list to maintain. Running each script to see whether it throws is no alternative, since the scripts probably change server state. I return the offending names instead of throwing on the first, so one call shows every gap. The resource prefix comes from this class's namespace with its last segment replaced by Scripts, which gives the pattern the comments describe.

Take GetSamAccountName. With its present value, Lync.GetSamAccountName, the lookup looks for a resource ending in Scripts.Lync.GetSamAccountName.ps1, and the name stays out of the result as long as that script is embedded. Were the value mistyped as Lync.GetSamAcountName, today GetSamAccountNameAction would pass it to Script and the failure would come only at that point; with the check, the mistyped string is in the returned list straight away. The comparison is case-sensitive, so a value that differs from its resource only in case is reported too.

The existing fields keep their names and values, so the actions that use them are unaffected, and nothing calls the check on its own. A test should assert that the result is empty for the built assembly. It should not rely on the order of the list, because reflection does not guarantee field order. The class is internal, so a test project needs access to internals, which still has to be checked.

@@ -4,6 +4,9 @@
  * throws ArgumentException when no such resource exists, so a value has to match the resource
  * name, not the field name.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Elratix.Lync.Common.PowerShell;
 
 namespace Elratix.Lync.Common.PowerShell
@@ -126,5 +129,23 @@
         /// surfaces as ArgumentException before the script runs.
         /// </summary>
         public static string GetSamAccountName = "Lync.GetSamAccountName";
+
+        /// <summary>
+        /// Returns the values of this class that have no embedded script resource, in no particular
+        /// order. An empty list means that every name can be resolved. No script is run.
+        /// </summary>
+        public static IList<string> FindMissingScripts()
+        {
+            var type = typeof(PSScriptNames);
+            var resources = new HashSet<string>(type.Assembly.GetManifestResourceNames());
+            // The Scripts folder is a sibling of the namespace of this class.
+            var root = type.Namespace.Substring(0, type.Namespace.LastIndexOf('.'));
+
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .Where(name => !resources.Contains(root + ".Scripts." + name + ".ps1"))
+                .ToList();
+        }
     }
 }
